When the behavior pulls focus into a TextBox after its item becomes selected, the text is left however the TextBox happens to have it. Usually that means the caret sits at the start or at some old position. So a user who wants to overwrite the value has to select it first, and a user who wants to append has to move to the end first.

Make it possible to choose, per behavior in XAML through a `SelectionOnFocus` setting, whether the whole text gets selected or the caret goes to the end once focus arrives. The default must keep today's behaviour.

Today the behavior only moves focus. `FocusTextBox` posts a callback at Render priority. If the TextBox is not already focused, that callback calls `Focus(NavigationMethod.Unspecified)`. Nothing afterwards touches `CaretIndex`, `SelectionStart` or `SelectionEnd`. The user therefore lands wherever the TextBox last left its caret, and with an Unspecified navigation method the TextBox has no reason to select anything itself. For a "select the item, start editing" workflow that is the awkward part. The focus is right, but the text position is arbitrary.

The need is a small, opt-in choice of what happens to the text once focus has arrived. There are three meaningful outcomes. The first is to leave it alone, which is what happens now and must stay the default. The second is to select everything so typing replaces the value. The third is to put the caret after the last character with no selection so typing appends. Three states fit an enum better than two independent booleans, because "select all" and "caret at end" exclude each other. So I'm adding a small `FocusSelectionMode` enum next to the behavior, and a styled property `SelectionOnFocus` of that type with `None` as its default. Making it a `StyledProperty`, like `IsSelected`, lets it be set or bound from XAML the same way.

The key question is when to apply the selection. The existing lambda already skips `Focus` when `AssociatedObject.IsFocused` is true. If I applied the selection regardless, a TextBox that already has focus would have its caret yanked away while the user is typing. That can happen when `IsSelected` flips true again while the box is focused. So the selection is applied only when this callback actually moves focus in: the TextBox was not focused and `Focus` reports success. `Focus(NavigationMethod, ...)` returns a bool in the Avalonia version this code targets. The call already passes a `NavigationMethod`, which fits that. Chaining the two conditions with `&&` keeps the short-circuit, so an already focused box still gets no `Focus` call at all, exactly as today. I'm extending the comment above the posted lambda to say this, since it currently only mentions skipping a redundant Focus call.

The work itself goes into a private `ApplySelection(TextBox)` helper that switches on `SelectionOnFocus`. `SelectAll` calls `TextBox.SelectAll()`. `CaretAtEnd` takes `Text?.Length ?? 0`, because the text may be null. It sets `CaretIndex` to that value and then collapses the selection by setting both `SelectionStart` and `SelectionEnd` to the same value, so any old selection cannot survive. `None` falls through and does nothing, so the default path is identical to the present one. The helper reads the property when the posted callback runs, not when the request is queued. That is fine, and arguably better, because it honours the latest setting.

Take a TextBox holding "hello" that is not focused when `IsSelected` becomes true. Under the present lines, focus moves in and the caret stays wherever it was, for example at 0 with no selection. With `SelectionOnFocus` set to `SelectAll`, the selection afterwards spans 0 to 5. With `CaretAtEnd`, `CaretIndex` is 5 and both selection ends are 5. With the default `None`, the result matches today. If the same box is already focused with the caret at 2, every mode leaves it at 2. The `IsFocused` check prevents both the Focus call and the selection change.

Edge cases are mostly covered by the existing structure. If the behavior is detached between posting and running, `AssociatedObject` may be null inside the lambda. That already throws into the surrounding `catch`, and the new call sits inside the same `try`. An empty or null `Text` gives 0 for `CaretAtEnd`, which is valid. If `Focus` returns false because the control is not yet in a focusable state, no selection is attempted, which avoids changing the text of a box the user never got into.

Besides the new enum, property and helper, only the header comment and the comment above the posted lambda need updating, so the header mentions the optional selection step alongside the focus behaviour. `IsSelected`, the subscription handling and the dispatcher priority stay untouched. Existing XAML that never sets the new property compiles and behaves the same.

A test should pin down four things. First, the default `None` leaves the caret and selection unchanged after focus is gained. Second, `SelectAll` on "hello" yields selection 0 to 5. Third, `CaretAtEnd` yields caret and both selection ends at 5, even when a selection existed beforehand. Fourth, a TextBox that is already focused keeps its caret position in every mode when `IsSelected` toggles to true.

@@ -2,7 +2,8 @@
  * Moves keyboard focus into the attached TextBox whenever the bindable IsSelected flag becomes
  * true. Attaching subscribes to changes of that flag and focuses at once if it is already set.
  * Detaching disposes the subscription. Each focus request is queued on the UI dispatcher rather
- * than applied inline.
+ * than applied inline. When the focus request actually moves focus into the TextBox, the optional
+ * SelectionOnFocus setting can select all of its text or place the caret after the last character.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,21 @@
 
 namespace Peltebex.ProofMate.Behaviors
 {
+    /// <summary>
+    /// What happens to the text of the TextBox after AutoFocusBehavior moves focus into it.
+    /// </summary>
+    public enum FocusSelectionMode
+    {
+        /// <summary>Leaves the caret and selection as the TextBox sets them.</summary>
+        None,
+
+        /// <summary>Selects the whole text.</summary>
+        SelectAll,
+
+        /// <summary>Clears any selection and puts the caret after the last character.</summary>
+        CaretAtEnd
+    }
+
     public class AutoFocusBehavior : Behavior<TextBox>
     {
         /// <summary>
@@ -30,6 +46,19 @@
         {
             get => GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Chooses how the text is prepared after focus has been moved into the TextBox.
+        /// Defaults to <see cref="FocusSelectionMode.None"/>, which leaves the text untouched.
+        /// </summary>
+        public static readonly StyledProperty<FocusSelectionMode> SelectionOnFocusProperty =
+            AvaloniaProperty.Register<AutoFocusBehavior, FocusSelectionMode>(nameof(SelectionOnFocus), FocusSelectionMode.None);
+
+        public FocusSelectionMode SelectionOnFocus
+        {
+            get => GetValue(SelectionOnFocusProperty);
+            set => SetValue(SelectionOnFocusProperty, value);
         }
 
         protected override void OnAttached()
@@ -87,14 +116,16 @@
             {
                 // Posting at Render priority runs the focus call later on the UI thread instead of
                 // inside the property-change callback. The IsFocused check skips a redundant Focus
-                // call.
+                // call, and SelectionOnFocus is applied only when this call actually moves focus, so
+                // the caret of a TextBox that already has focus is left where the user put it.
                 Dispatcher.UIThread.Post(() =>
                 {
                     try
                     {
-                        if (!AssociatedObject.IsFocused)
+                        if (!AssociatedObject.IsFocused &&
+                            AssociatedObject.Focus(NavigationMethod.Unspecified))
                         {
-                            AssociatedObject.Focus(NavigationMethod.Unspecified);
+                            ApplySelection(AssociatedObject);
                         }
                     }
                     catch (Exception)
@@ -104,5 +135,21 @@
                 }, DispatcherPriority.Render);
             }
         }
+
+        private void ApplySelection(TextBox textBox)
+        {
+            switch (SelectionOnFocus)
+            {
+                case FocusSelectionMode.SelectAll:
+                    textBox.SelectAll();
+                    break;
+                case FocusSelectionMode.CaretAtEnd:
+                    var end = textBox.Text?.Length ?? 0;
+                    textBox.CaretIndex = end;
+                    textBox.SelectionStart = end;
+                    textBox.SelectionEnd = end;
+                    break;
+            }
+        }
     }
 }
